Importing protocol units from Excel saves each row while the sheet is still being read. A cell that cannot be read in a later row makes the import report failure, yet the units above it are already stored, and nothing says which row was at fault. Rows skipped because the unit exists, and rows whose save fails, also go unmentioned. A sheet with an unreadable cell in a row that would be imported should store nothing. After every import the screen should be able to show what happened: units added, rows skipped, saves failed, or the row that stopped it.

The import walks the sheet row by row, and each row goes all the way from cells to a stored unit before the next row is looked at. Reading can fail: the 是否有效 cell goes through `short.Parse`, which throws on anything that is not a number. That exception is not handled per row. It reaches the catch around the whole loop, which sets `IsImportOk` to false and makes the method return false.

So false today means that something went wrong at some point, after an unknown number of units had already been stored. The comment at the top of the method says as much: rows saved before the exception stay saved. The user is told the import failed while part of it in fact succeeded. The cause is that reading and saving share one loop, so a problem that could have been found before any write is found between writes.

The second gap is silence. The outer catch drops the exception without keeping its message or the row it came from. Inside the loop, a result other than `Constants.SUCCESS` only leads to `continue`, and an exception from the save lands in an empty catch block. A row whose name already exists is skipped just as quietly. A sheet in which every save is refused still ends with `IsImportOk` set to true.

Take a sheet of three new units whose 是否有效 cells hold "1", "1" and "是". Today the first two rows are parsed and saved, the third throws in `short.Parse`, and the method returns false with two units stored. With reading finished before saving begins, the same sheet throws on row 3 while the collected units are still only in memory. The method still returns false, nothing is stored, and the message names row 3 and gives 0 as the number of saved units.

I therefore split the work into two passes inside the same method. The first keeps the existing field handling and puts each finished unit in a list together with its row number. The second goes through that list, draws the archive number and saves. The existing outer catch can stay the single place where an unreadable cell ends the import, so the parsing itself needs no change.

The other obvious route is to catch the error per row and carry on, the way save failures are handled already. I decide against it. It would turn a failed import into a partly successful one, and the return value would then need a new meaning. The import screen only goes on to its follow-up step when the method returns true, so true and false should keep meaning what they mean today.

Sending the whole sheet to the service as one transaction would be stronger still, but the call used here, `UpdateorAddUProtocolUnit`, takes a single unit. Undoing stored units after a failure would need a delete path and could itself fail. Reading first removes the avoidable failures without asking anything new of the service.

The duplicate check needs care. Today a name that occurs twice in one sheet is stored once, because the first row is already saved by the time the second is looked up. If I only checked while reading, both rows would pass and both would be stored. So the lookup runs again just before each save. That costs a second query for each new row, which I accept over comparing names locally, because how the service matches a name is its own business and still has to be checked.

I keep the lookup in the reading pass as well. A row whose unit already exists is skipped today before its remaining cells are touched, so a bad cell there does no harm, and that should hold. Both checks go through one small helper that answers false for an empty name, which matches the present condition. It only saves the query whose result was being ignored anyway.

One corner does change. If a sheet holds the same new name twice and the second of those rows has an unreadable cell, today the second row is skipped because the first is already stored. Now neither is stored yet at reading time, so the bad cell is met and stops the import. I think that is right: the row is part of a sheet that cannot be read completely, and the message points at it.

A second example shows the counts. Take four readable rows named A, A, B and C, where B already exists and the service refuses C. Today the method returns true, A is stored once, and nothing else is said. With the new flow the stored result and the return value are the same, and `ImportMessage` reports one unit added, two rows skipped and one save failed. Each row lands in exactly one of the three counters, so they add up to the rows in the table.

Storing nothing can only be promised for reading problems. `GetSerialNo` sits outside the inner try, as it does today, so if it throws during the second pass the import stops with earlier units already saved. This is why the stop message carries the number saved so far. The row number is set from the collected pair before each save, so it names the right row in that pass too. A 0 there means the failure came before the first row was reached.

The outcome is a bindable string on the view model, raised like the other properties here. I clear it before the file is opened, so that an exception from opening the workbook cannot leave the previous run's text on display. It is assigned before `IsImportOk`, so anything reacting to that flag already finds the matching message. The view still has to bind it or read it, which is a separate small step.

Tests should pin down four things: an unreadable cell in the last row leads to no save call and a message with that row number; a name repeated within the sheet is saved once and counted as skipped; a refused save and a throwing save each count as failed while later rows are still saved; and an empty table returns true with all counts at 0. The service calls are static, so such tests probably need a stubbed service behind them.

@@ -88,9 +88,25 @@
 
         #region 导入协议单位
 
+        string _importMessage;
+        /// <summary>
+        /// Describes the last import. A finished import gives the number of units added, rows
+        /// skipped because the unit already exists and rows whose save failed. A stopped import
+        /// gives the row it stopped at, the reason and the number of units saved before that.
+        /// </summary>
+        public string ImportMessage
+        {
+            get { return _importMessage; }
+            private set
+            {
+                _importMessage = value;
+                RaisePropertyChanged("ImportMessage");
+            }
+        }
+
         /// <summary>
         /// Set by ImportExcelToUnit to report whether the import finished without an exception
-        /// escaping the row loop.
+        /// escaping the reading or the saving loop.
         /// </summary>
         bool isImportOk;
 
@@ -174,6 +190,19 @@
             UserConnect.UpdateorAddUProtocolUnit(model._uProtocolUnit, null);
         }
 
+        /// <summary>
+        /// 单位名称是否已存在
+        /// </summary>
+        /// <param name="name">单位名称，为空时视为不存在</param>
+        private bool UnitNameExists(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return UserConnect.SearchUProtocolUnit(new TUProtocolUnit { _name = name }).Count > 0;
+        }
+
 
 
 
@@ -185,9 +214,16 @@
         /// <param name="excelFilePath">Excel路径</param>
         public bool ImportExcelToUnit(string excelFilePath)
         {
-            // The result is true unless an exception reaches the outer catch. Rows saved before
-            // such an exception stay saved even though false is returned.
+            // The result is true unless an exception reaches the outer catch. The whole sheet is
+            // read before the first unit is saved, so a cell that cannot be read returns false
+            // with nothing saved. Only an exception between saves leaves earlier units stored.
             bool flag = true;
+            // The row being read or saved, counted from 1. It is 0 until the first row is reached.
+            int rowNo = 0;
+            int added = 0, skipped = 0, failed = 0;
+            // Units read from the sheet, each with its row number, waiting to be saved.
+            List<KeyValuePair<int, TUProtocolUnit>> units = new List<KeyValuePair<int, TUProtocolUnit>>();
+            ImportMessage = null;
             string FilePath = excelFilePath;
             System.Data.DataTable dt = Common.Utils.GetDataFromExcelToDataTableByCOM.
                 ExcelToDateTable(FilePath);
@@ -200,7 +236,8 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         // Each spreadsheet row becomes one new unit, built field by field from the
-                        // named columns and then saved on its own.
+                        // named columns. It is only collected here and saved after the last row.
+                        rowNo = i + 1;
                         TUProtocolUnit unit = new TUProtocolUnit();
                         unit._name = dt.Rows[i]["单位名称"] == null ? "" : dt.Rows[i]["单位名称"].ToString();
 
@@ -208,9 +245,9 @@
                         // A name that already matches an existing unit skips the row, so running
                         // the same sheet twice does not duplicate those units. The skip only
                         // applies when the name is non-empty.
-                        ObservableCollection<TUProtocolUnit> Iunit = UserConnect.SearchUProtocolUnit(new TUProtocolUnit { _name = dt.Rows[i]["单位名称"].ToString() });
-                        if (Iunit.Count > 0 && !string.IsNullOrEmpty(unit._name))
+                        if (UnitNameExists(unit._name))
                         {
+                            skipped++;
                             continue;
                         }
 
@@ -257,33 +294,50 @@
                         short Glsxx = 0;
                         if (dt.Rows[i]["是否有效"] != null && !string.IsNullOrWhiteSpace(dt.Rows[i]["是否有效"].ToString())) Glsxx = short.Parse(dt.Rows[i]["是否有效"].ToString());
                         unit._is_disable = Glsxx == 0 ? (short)1 : (short)0;
-                        // A new archive number is drawn from the serial generator for every
-                        // imported row. GetDetailInfo later uses this number to look up the unit's
-                        // prices.
-                        unit._archives_no = WareHouseConnect.GetSerialNo(Constants.UNIT);
                         unit._creater = User.GetUser()._user_id;
-                        // Save failures, whether a non-success result or an exception, are
-                        // contained to this row, so the rest of the sheet is still imported.
-                        try
+                        units.Add(new KeyValuePair<int, TUProtocolUnit>(rowNo, unit));
+                    }
+                }
+                foreach (KeyValuePair<int, TUProtocolUnit> row in units)
+                {
+                    rowNo = row.Key;
+                    // The name is looked up again because an earlier row of this sheet may just
+                    // have created a unit with the same name.
+                    if (UnitNameExists(row.Value._name))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    // A new archive number is drawn from the serial generator for every unit to be
+                    // saved. GetDetailInfo later uses this number to look up the unit's prices.
+                    row.Value._archives_no = WareHouseConnect.GetSerialNo(Constants.UNIT);
+                    // Save failures, whether a non-success result or an exception, are counted and
+                    // contained to this row, so the rest of the sheet is still imported.
+                    try
+                    {
+                        string str = UserConnect.UpdateorAddUProtocolUnit(row.Value, null);
+                        if (str == Constants.SUCCESS)
                         {
-                            string str = UserConnect.UpdateorAddUProtocolUnit(unit, null);
-                            if (str != Constants.SUCCESS)
-                            {
-                                continue;
-                            }
+                            added++;
                         }
-                        catch
+                        else
                         {
-
+                            failed++;
                         }
                     }
+                    catch
+                    {
+                        failed++;
+                    }
                 }
                 // Reached after every row has been processed, including skipped or failed ones, so
-                // true means only that no exception escaped the loop.
+                // true means only that no exception escaped the loops. The message has the counts.
+                ImportMessage = string.Format("导入完成：新增{0}个单位，跳过{1}行（单位已存在），{2}行保存失败", added, skipped, failed);
                 IsImportOk = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ImportMessage = string.Format("导入中止于第{0}行：{1}（已保存{2}个单位）", rowNo, ex.Message, added);
                 IsImportOk = false;
                 flag = false;
             }
